The test that removes an account with a running loop stops that loop only through the removal itself. If any check before the final wait fails, or the removal throws, the loop keeps running into later tests. The loop should always be stopped, and the test should still prove that removal stops it.

RemoveAutoAccount_StopsItsLoopAndRemovesItAndItsRow starts a's loop with chayVongLap: true. It asserts that the loop runs, calls SmartClass.RemoveAutoAccount(0, true, false), checks the remaining accounts, the list rows and CurrentAuto, and finally waits with Doi for a.LoopRunning to turn false. Nothing else ever stops the loop. Suppose the Assert.Equal on AllAutoAccounts fails, or RemoveAutoAccount throws. Then the method leaves with a's loop still running, and later tests share the process with a live account loop. The Loop test guards against exactly this with a finally block, and its comment says why, but this test has no such guard.

I cannot simply call a.StopLoop() in a finally and keep the Doi wait after it. The wait would then pass even if RemoveAutoAccount never stopped the loop, which loosens the one check this test exists for. So the whole body after b is created goes into a try block, including the final Doi assertion. The finally block stops the loop only when a.LoopRunning is still true. On the passing path the Doi assertion has already confirmed that the loop stopped, so the finally does nothing and the check stays as strict as today. On a failing path the cleanup runs after the real failure has already been raised, so the original assertion message is not hidden.

Take a run where the AllAutoAccounts check fails. Today the method throws there, Doi is never reached, and a's loop keeps running. With the guard, the same failure is reported and a.LoopRunning is true in the finally, so a.StopLoop() ends it. If Assert.True(a.LoopRunning) is what fails, the loop was never running and the finally skips StopLoop. That matters in case StopLoop behaves differently on a loop that is not running, which I have probably not confirmed. Account b never starts a loop, so it needs no cleanup.

The existing assertions stay in their order with their values. Only their indentation changes inside the try. The comment about selecting a's row stays true and moves with its lines.

@@ -80,17 +80,29 @@
 			frmMain window = Nen.MoCuaSo();
 			AutoAccount a = Nen.GanGame(window, "{\"ID\":7,\"Name\":\"An\"}", chayVongLap: true);
 			AutoAccount b = Nen.GanGame(window, "{\"ID\":8,\"Name\":\"Binh\"}");
-			window.lvAllAccounts.SelectedItems.Clear();
-			// a's row is selected and messages are pumped before index 0, a's place, is removed;
-			// afterwards CurrentAuto is expected to be null.
-			window.lvAllAccounts.Items[0].Selected = true;
-			Application.DoEvents();
-			Assert.True(a.LoopRunning);
-			SmartClass.RemoveAutoAccount(0, true, false);
-			Assert.Equal(new[] { b }, frmLogin.GAuto.AllAutoAccounts);
-			Assert.Equal(new[] { "Binh" }, window.lvAllAccounts.Items.Cast<ListViewItem>().Select(i => i.Text));
-			Assert.Null(frmLogin.GAuto.CurrentAuto);
-			Assert.True(Doi(() => !a.LoopRunning));
+			try
+			{
+				window.lvAllAccounts.SelectedItems.Clear();
+				// a's row is selected and messages are pumped before index 0, a's place, is removed;
+				// afterwards CurrentAuto is expected to be null.
+				window.lvAllAccounts.Items[0].Selected = true;
+				Application.DoEvents();
+				Assert.True(a.LoopRunning);
+				SmartClass.RemoveAutoAccount(0, true, false);
+				Assert.Equal(new[] { b }, frmLogin.GAuto.AllAutoAccounts);
+				Assert.Equal(new[] { "Binh" }, window.lvAllAccounts.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Null(frmLogin.GAuto.CurrentAuto);
+				Assert.True(Doi(() => !a.LoopRunning));
+			}
+			finally
+			{
+				// The wait above has already checked that removal stops the loop; this only stops a
+				// loop left running by a failed check, so it does not leak into later tests.
+				if (a.LoopRunning)
+				{
+					a.StopLoop();
+				}
+			}
 		}
 
 		/// <summary>
